Several upgrade steps set text columns to a short fixed length. When a customer database holds a longer value, the step only fails once SQL Server refuses the resize. The error then gives little help in finding the data, and in steps that make several changes, earlier ones may already be in place, such as dropped indexes.

Steps that spell out a text length should look at the stored values before changing anything. If any are too long, the step should stop with one error naming every affected column, its limit and the number of rows. Databases whose values fit should upgrade as today.

The clearest case is step 280. It sends one raw statement, ALTER TABLE Journal ALTER COLUMN Fordeling NVARCHAR(2), and its own summary admits that SQL Server rejects the change if any stored value is longer than two characters. So the failure is known, but nothing in the step prepares for it. Whoever runs the upgrade gets a truncation error from the server and has to work out which rows are to blame.

Step 700 has the same shape through a different door: it asks MSSQLDM.UpdateField to make Pasient.Postnr a varchar of length 5. I take it that this ends in the same kind of ALTER statement, so a postal code typed with a country prefix probably causes the same refusal.

Step 702 is where the timing hurts most. It begins by dropping indexes on Postadresseregister, because a column cannot be altered while an index depends on it, and only afterwards gets to the resizes. If a resize is refused at that point, the drops have already been sent, and unless the caller wraps the whole step in a transaction, which still has to be checked, the table is left without them. Step 291 has a milder version: it opens with a loop of ALTER statements on kjoProfil, and the resize of kjoBehAvtale.BehTid only comes further down.

What I want is a question asked before the first change in each of these steps: does every stored value fit? I put it in a private helper, CheckTextLengths, which takes any number of table, field and length triples and sends one batch through MSSQLDM.ExecuteSQL, the same call step 280 already makes. Each step passes all its columns in a single call, so step 702 covers eleven columns with one check placed ahead of the first DeleteIndex.

One obvious alternative is to shorten the values with an UPDATE before resizing. I reject that because it silently throws away customer data, and a cut postal code or a cut company name is worse than a stopped upgrade. Another is to check each column just before its own resize. That would improve the message, but it would still let step 702 drop its indexes first, and it would reveal one bad column per attempt. Collecting everything up front lets the person clean the data once.

Take step 280 with a Journal row whose Fordeling is '50'. Its length is 2, which is not greater than 2, so the check finds nothing and the same ALTER goes out as now. With three rows holding '100', the present step sends the ALTER and the server refuses it. Under the new lines the batch counts three rows and raises "Stored text is longer than the new column length: Journal.Fordeling (max 2, rows: 3);" before any ALTER is sent.

For step 700, '0150' has four characters and passes. 'N-0150' has six, so a single such patient gives an entry reading Pasient.Postnr (max 5, rows: 1), and UpdateField is never reached. A value of exactly five characters also passes, since the comparison is strictly greater than the limit. NULL values are never counted, because LEN of NULL is NULL and the condition is not met.

LEN ignores trailing blanks, and I want that here. A postal code kept in a wide fixed-length column is padded with spaces, and padding is not real content, so it should not block anyone. If the server does object to such a value for its own reasons, the resize still reports it the way it does now. The check is meant to catch clear cases early, not to replace the server's judgement.

The check must not make a working upgrade fail. For that reason it first asks INFORMATION_SCHEMA.COLUMNS whether the column exists as char, varchar, nchar or nvarchar, and passes over anything else. If a column is missing, or has a date or number type in some old database, I do not know in every case what UpdateField does with it, so I leave that decision where it is. The count itself runs through sp_executesql inside that condition. Written directly into the batch, a reference to a missing column would be rejected when the batch is compiled, even though the condition would have skipped it.

The error is raised with severity 16, which the .NET SQL client turns into an exception. The text goes in as an argument to a plain %s format rather than as the format itself, so nothing in it can be read as a placeholder. The variable holding it is NVARCHAR(2000), which leaves ample room for all eleven entries of step 702 and stays within what RAISERROR will print.

This relies on ExecuteSQL letting a server error reach its caller. I expect so, since otherwise a refused ALTER in step 280 would go unnoticed already, but it has to be confirmed. If it turned out to swallow errors, the check would do no harm, but it would not stop the step either. I also want to confirm that the code which discovers the steps goes by the OpusDB attribute, because the helper is private and carries none.

The lengths in the checks repeat those in the resizes. I considered driving both from one table, but that means passing a variable where the current calls pass literals, and rewriting working resize lines in a step that has probably run on many databases. I prefer to leave the resizes as they are and say in the comments that the two must agree. The small struct TextLimit exists only to keep each triple readable at the call.

No step number, attribute or public signature changes, so whatever runs the steps today goes on calling the same methods. The visible difference is limited to databases with overlong values: an earlier and more specific error, raised before that step has changed anything. Step 280's summary has to change too, because it describes the server as the one that rejects the value, and the file's opening comment gains a sentence on the new rule.

A test should pin down a few things against a real SQL Server database. With a Fordeling of '100', step 280 must raise the named error and leave the column definition as it was; with '50' it must end with NVARCHAR(2). For step 702, two overlong columns at once must both appear in one message, and the indexes on Postadresseregister must still be there afterwards. A last case should run a step whose column is absent or not a character type and show that the check itself raises nothing.

@@ -5,7 +5,10 @@
  * columns, or sending raw SQL text. Many later steps add fields to tables that an earlier step
  * creates, so the steps depend on running in ascending number order. Up to step 322 most changes
  * go through DM, with MSSQLDM used for SQL text. Steps 700 to 703 call MSSQLDM for every change.
+ * A step that spells out a new length for a text column calls CheckTextLengths before its first
+ * change, so that stored values which do not fit stop the step while the schema is untouched.
  */
+using System.Text;
 using OPUS.Main;
 
 namespace OPUS.DataAccess
@@ -248,8 +251,9 @@
 
         /// <summary>
         /// This step bypasses DM and sends literal T-SQL through MSSQLDM to set Journal.Fordeling
-        /// to NVARCHAR(2). If any stored value is longer than two characters, SQL Server rejects
-        /// the change.
+        /// to NVARCHAR(2). CheckTextLengths runs first, so a stored value longer than two
+        /// characters stops the step with an error that names the column, before the ALTER
+        /// statement is sent.
         /// </summary>
         [OpusDB(280, OpusAppVer.Opus51, 280, OPUS.Main.OpusBuild.General)]
         public void UpdateClassic_280()
@@ -257,6 +261,7 @@
             //
             // Journal
             //
+            CheckTextLengths(new TextLimit("Journal", "Fordeling", 2));
             MSSQLDM.ExecuteSQL("ALTER TABLE Journal ALTER COLUMN Fordeling NVARCHAR(2)");
         }
 
@@ -354,6 +359,11 @@
         [OpusDB(291, OpusAppVer.Opus51, 291, OPUS.Main.OpusBuild.General)]
         public void UpdateClassic_291()
         {
+            // BehTid is resized to five characters further down. It is checked here, before the
+            // kjoProfil columns are retyped, so that a value that is too long leaves both tables
+            // as they were.
+            CheckTextLengths(new TextLimit("kjoBehAvtale", "BehTid", 5));
+
             //Endrer til real for å kun ha en datatype for å angi prosjektstatus 
             for (var i = 0; i < 20; i++)
             {
@@ -619,6 +629,7 @@
         [OpusDB(700, OpusAppVer.Opus51, 700, OPUS.Main.OpusBuild.General)]
         public void UpdateClassic_700()
         {
+            CheckTextLengths(new TextLimit("Pasient", "Postnr", 5));
             // Sets Pasient.Postnr to varchar of length 5, the same size that step 702 gives
             // Postadresseregister.Postnr.
             MSSQLDM.UpdateField("Pasient", "Postnr", FieldType.opVarchar, 5);
@@ -645,6 +656,21 @@
         [OpusDB(702, OpusAppVer.Opus51, 702, OPUS.Main.OpusBuild.General)]
         public void UpdateClassic_702()
         {
+            // Every column that this step resizes is checked before the first index is dropped.
+            // The lengths must agree with those in the UpdateField calls below.
+            CheckTextLengths(
+                new TextLimit("Postadresseregister", "Postnr", 5),
+                new TextLimit("Postadresseregister", "Poststedsnavn", 32),
+                new TextLimit("Postadresseregister", "Kommunekode", 10),
+                new TextLimit("Postadresseregister", "Fylke", 2),
+                new TextLimit("Postadresseregister", "Kommune", 2),
+                new TextLimit("Postadresseregister", "Kommunenavn", 30),
+                new TextLimit("JrPreDef", "T1", 20),
+                new TextLimit("JrPreDef", "T2", 20),
+                new TextLimit("JrPreDef", "T3", 20),
+                new TextLimit("JrPreDef", "T4", 20),
+                new TextLimit("Company", "Navn", 50));
+
             // The six indexes are dropped before their columns are resized, because SQL Server
             // will not alter a column while an index depends on it. These drops use the bare
             // column names as the index names.
@@ -690,5 +716,55 @@
             MSSQLDM.CreateIndex("ICD10", "IX_ICD10_ICD10CODE");
         }
 
+        /// <summary>
+        /// A text column together with the number of characters it is about to be limited to.
+        /// </summary>
+        private struct TextLimit
+        {
+            public readonly string Table;
+            public readonly string Field;
+            public readonly int Length;
+
+            public TextLimit(string table, string field, int length)
+            {
+                Table = table;
+                Field = field;
+                Length = length;
+            }
+        }
+
+        /// <summary>
+        /// Raises one SQL error that lists every given column holding values longer than its
+        /// limit, with the limit and the number of rows. Columns that are missing, or that are not
+        /// of a character type, are passed over and left to the resize itself.
+        /// </summary>
+        private void CheckTextLengths(params TextLimit[] limits)
+        {
+            var sql = new StringBuilder();
+            sql.AppendLine("DECLARE @Rows INT, @Columns INT, @Found NVARCHAR(2000)");
+            sql.AppendLine("SELECT @Columns = 0, @Found = N'Stored text is longer than the new column length:'");
+            foreach (var limit in limits)
+            {
+                // The count goes through sp_executesql because SQL Server would otherwise reject
+                // the whole batch when a column is missing. LEN ignores trailing blanks, so the
+                // padding of a fixed-length column does not count as text.
+                sql.AppendFormat(
+                    "IF EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.COLUMNS" +
+                    " WHERE TABLE_NAME = N'{0}' AND COLUMN_NAME = N'{1}'" +
+                    " AND DATA_TYPE IN (N'char', N'varchar', N'nchar', N'nvarchar'))" +
+                    " BEGIN" +
+                    " SET @Rows = 0" +
+                    " EXEC sp_executesql N'SELECT @Rows = COUNT(*) FROM [{0}] WHERE LEN([{1}]) > {2}'," +
+                    " N'@Rows INT OUTPUT', @Rows OUTPUT" +
+                    " IF @Rows > 0 SELECT @Columns = @Columns + 1," +
+                    " @Found = @Found + N' {0}.{1} (max {2}, rows: ' + CAST(@Rows AS NVARCHAR(10)) + N');'" +
+                    " END",
+                    limit.Table, limit.Field, limit.Length);
+                sql.AppendLine();
+            }
+            sql.AppendLine("IF @Columns > 0 RAISERROR(N'%s', 16, 1, @Found)");
+            MSSQLDM.ExecuteSQL(sql.ToString());
+        }
+
     }
 }
